The tower-destroy trigger is written in a roundabout way that makes it fragile. Its enlarged size is applied relatively, multiplying on enter and dividing on exit. So a second player collider entering compounds the growth. Disabling the editor while armed also leaves it enlarged, and the next entry grows it further. The hint box placement is computed and then corrected in two extra steps, and components are fetched through untyped lookups followed by casts.

The trigger's size should always match its armed state. It should be restored when the editor is disabled. The drawing and lookups should read plainly, and what appears on screen should not change.

Today the trigger's size is tracked only implicitly. OnTriggerEnter sets on to true and multiplies localScale by 1.5f. OnTriggerExit sets on to false and divides localScale by 1.5f. The real state is the boolean, but the size is an accumulated side effect of how many enter and exit events happened. They only agree if the events pair up perfectly.

They do not always pair up. If two colliders tagged Player enter in sequence, the trigger grows to 2.25 times its size. When one of them leaves, it shrinks to 1.5 times, yet on is already false. OnDisable is worse. It clears on but leaves the scale alone. An editor disabled while armed keeps its 1.5 times size and starts unarmed. The next time the player enters, it grows to 2.25 times its original size. Each such cycle ratchets it further.

The clearer idiom is to make the size a function of the armed state instead of a running product. I want to remember the trigger's original localScale once and set the scale absolutely: the base times 1.5f when armed, the base itself when not. A single private method that sets on and the scale together keeps the two from drifting apart. Enter, exit and OnDisable all go through it. It is private, so nothing outside depends on its name.

The base scale should be captured in Awake rather than Start. Awake runs before OnEnable and OnDisable. If the component is disabled before its first Start, OnDisable would otherwise read a zero vector and collapse the trigger to nothing. Awake guarantees the stored value exists before any path that sets the scale. Start stays responsible for the tower, camera, style and egp lookups as it is today.

Routing OnDisable through the same method is a deliberate behaviour change, and the task asks for it. A disabled editor now also returns to its original size, so a re-enabled one starts both unarmed and at its normal size. The comment on OnDisable currently mentions only the armed state, so it needs to say the size is cleared as well. When the tower's Death handler probably destroys the object, OnDisable will also fire. Setting the scale on an object about to go away is harmless.

For a concrete case, take a trigger with a base scale of (1, 1, 1). Under the present lines, an enter while armed is already set gives 2.25. A disable while armed leaves 1.5 with on false, and a later enter gives 2.25. Under the new lines, every enter gives exactly (1.5, 1.5, 1.5). Every exit and every disable gives exactly (1, 1, 1). A single clean enter and exit produces the same sizes as before, so the common path looks identical.

The OnGUI rectangle is the second awkward spot. It builds a Rect whose origin is the anchor minus half the text size, with width and height 1.3 times the text size. It then shifts x and y back by half the extra 0.3. The comment has to explain that this centres the box. Algebraically, x is screen x minus 0.65 times the text width, which is half of 1.3 times the width. The direct form is to compute the box size once and place the box at the anchor minus half of that size. The GUI anchor itself, screen x and pixelHeight minus screen y, is also computed twice, once for the box and once for the label. I will compute it once, with the comment about the flipped y axis placed next to it.

Checking the rectangle with numbers: say textSize is (100, 20), the screen point is (400, 300) and pixelHeight is 600. Today x is 400 − 50 − 15 = 335, and y is (600 − 300) − 10 − 3 = 287, with a size of 130 by 26. With the new form, the anchor is (400, 300) and the box is (130, 26). So x is 400 − 65 = 335 and y is 300 − 13 = 287. The rectangle is the same, and the label still sits at the anchor with a zero size and the same text, so nothing on screen moves.

The remaining idiom is the untyped component lookup. Start uses GetComponent(typeof(Camera)) followed by an as cast, and Update casts the result of GetComponent(typeof(TowerScript)). The generic GetComponent<Camera>() and GetComponent<TowerScript>() return the same component, or null in the same situations. They do it without the cast noise. I keep GameObject.FindWithTag("MainCamera") instead of switching to Camera.main. That keeps the camera selection exactly as it is now.

Some things stay as they are on purpose. The score payout, the goal counter increment, the print call, the Death message, the localized measuring string and the hard-coded label text are outside this cleanup. Changing any of them would alter gameplay or visible output. The public textStyle field and the virtual Unity message methods keep their names and signatures, so anything wired to them keeps working.

A test for this would drive the trigger through enter, enter, exit and assert that the scale equals the base after the exit. It would also drive enter, disable, enable, enter and assert that the scale is exactly 1.5 times the base. A third check would compare the background rectangle for a known text size and camera height against the values computed above, so the centring stays pinned.

@@ -22,12 +22,20 @@
 
 	private Transform egp;
 
+	private Vector3 baseScale;
+
+	public virtual void Awake()
+	{
+		// Remembered before any trigger or disable event so the size is always derived from it.
+		this.baseScale = this.transform.localScale;
+	}
+
 	public virtual void Start()
 	{
 		this.gameObject.layer = 23;
 		// The parent object is treated as the tower, so this component must sit on its child.
 		this.tower = this.transform.parent.gameObject;
-		this.cam = (GameObject.FindWithTag("MainCamera").GetComponent(typeof(Camera)) as Camera);
+		this.cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
 		this.textStyle = MainSettingsController.registry.msc.textStyle;
 		this.egp = this.tower.transform.Find("editorGUIPlace");
 	}
@@ -36,8 +44,7 @@
 	{
 		if (col.gameObject.CompareTag("Player"))
 		{
-			this.on = true;
-			this.transform.localScale = this.transform.localScale * 1.5f;
+			this.SetArmed(true);
 		}
 	}
 
@@ -45,9 +52,16 @@
 	{
 		if (col.gameObject.CompareTag("Player"))
 		{
-			this.on = false;
-			this.transform.localScale = this.transform.localScale / 1.5f;
+			this.SetArmed(false);
 		}
+	}
+
+	// The trigger is exactly 1.5 times its original size while armed and its original size
+	// otherwise, however many enter and exit events arrive.
+	private void SetArmed(bool armed)
+	{
+		this.on = armed;
+		this.transform.localScale = armed ? this.baseScale * 1.5f : this.baseScale;
 	}
 
 	public virtual void Update()
@@ -62,7 +76,7 @@
 			// Counts the tower as destroyed and pays out scoreCost divided by sellTowerDevider,
 			// truncated: 300 with a divider of 2 gives 150.
 			playerScr.goalsData[playerScr.goalDestroyedTowersInd] += 1;
-			TowerScript towerScr = (TowerScript)this.tower.GetComponent(typeof(TowerScript));
+			TowerScript towerScr = this.tower.GetComponent<TowerScript>();
 			MonoBehaviour.print(towerScr.scoreCost);
 			playerScr.AddScore((int)((float)towerScr.scoreCost / MainSettingsController.registry.towerStore.sellTowerDevider));
 			this.tower.SendMessage("Death");
@@ -76,21 +90,20 @@
 			return;
 		}
 		Vector3 screenPosition = this.cam.WorldToScreenPoint(this.egp.position);
+		// The y value is flipped because screen points count from the bottom.
+		Vector2 anchor = new Vector2(screenPosition.x, (float)this.cam.pixelHeight - screenPosition.y);
 		Vector2 textSize = this.textStyle.CalcSize(new GUIContent(MainSettingsController.registry.localization.GetLangString(366)));
-		// The box is 1.3 times the measured text size and is then shifted back by half the extra,
-		// which centres it on the label's anchor point. The y value is flipped because screen
-		// points count from the bottom.
-		Rect posBackground = new Rect(screenPosition.x - textSize.x / 2f, (float)this.cam.pixelHeight - screenPosition.y - textSize.y / 2f, textSize.x * 1.3f, textSize.y * 1.3f);
-		posBackground.x -= (textSize.x * 1.3f - textSize.x) / 2f;
-		posBackground.y -= (textSize.y * 1.3f - textSize.y) / 2f;
+		// The box is 1.3 times the measured text size, centred on the label's anchor point.
+		Vector2 boxSize = textSize * 1.3f;
+		Rect posBackground = new Rect(anchor.x - boxSize.x / 2f, anchor.y - boxSize.y / 2f, boxSize.x, boxSize.y);
 		GUI.Box(posBackground, string.Empty);
-		GUI.Label(new Rect(screenPosition.x, (float)this.cam.pixelHeight - screenPosition.y, 0f, 0f), "Q - destroy", this.textStyle);
+		GUI.Label(new Rect(anchor.x, anchor.y, 0f, 0f), "Q - destroy", this.textStyle);
 	}
 
 	public virtual void OnDisable()
 	{
-		// Clears the armed state so a re-enabled editor starts unarmed.
-		this.on = false;
+		// Clears the armed state and the enlarged size so a re-enabled editor starts unarmed.
+		this.SetArmed(false);
 	}
 
 	public virtual void Main()
